A STIE panel can end up usable while one of its safety states is still on. When forced local and force run overlap, the end of either one enables the panel again although the other persists. A safety attribute whose value is not a readable boolean at assignment is dropped for good, so its later changes never reach the panel.

The panel should come back, and offer activation again, only once both states are off. Replaying the states must neither reopen a closed panel nor repeat the forced local warning on it. A configured safety attribute should always be followed, including one unreadable at first.

The panel keeps one cached flag per safety state, and forced local and force run each have an update method that ends by adjusting the panel. Both endings are the same apart from the flag they test. They recompute ActivateCommandPanelCommandEnabled, then either clear IsActive and Enabled because their own state is on, or set Enabled to true because their own state is off. Neither one looks at the other flag, and that is the first cause of the problem.

An overlap shows it. Take an active panel when forced local goes to true: the method clears IsActive and Enabled, so the panel is closed. While it is closed, force run goes to true. The comment on ForceRunIsActivated says that on an inactive panel this only records the flag. Then forced local goes back to false. The condition on !ForcedLocalIsActivated holds, the else branch runs, and Enabled becomes true. The panel is open again with force run on, and nobody has been told why it should not be.

The same sequence with the new lines gives a different end. UpdatePanelFromBlockingState receives false for forced local, sees that ForceRunIsActivated is still true, and leaves Enabled at false. When force run later goes to false, the method receives false again, finds both flags off, and sets Enabled to true. The panel returns exactly once, at the moment the last state ends. The mirrored order, with force run ending first, goes through the same method and gives the same answer.

The replay of all states suffers from this too. It runs the update methods whether or not a flag changed, so a state that is off and has been off all along still reaches its else branch and sets Enabled to true. With force run on and forced local off, the forced local step undoes what the force run step has just done. With forced local on and force run off, the force run step opens the panel for an instant, and the forced local step closes it again.

That last case has a side effect I want to be open about. The adjustment for forced local runs when the panel is active or enabled, and its warning probably depends on Enabled in the same way. Today a replay on a panel already closed by forced local therefore opens it briefly and probably shows the warning again. Once the force run step stops touching Enabled, the closed panel stays closed and the repeated warning goes away. A panel that is still enabled when the replay starts is warned and closed as before.

The activation command needs a matching rule. When an active panel is closed, the recompute runs while IsActive is still true, so activation is refused. If one state then ends while the other persists, a plain recompute sees an inactive panel and may well offer activation again on a panel that stays disabled. So in that middle case I combine the recomputed value with Enabled: a closed panel offers nothing, while a panel that was never closed keeps whatever the recompute says. I keep the recompute in this case instead of skipping it, because it is probably also what withdraws the command after a refused activation request under force run.

I considered a smaller correction, a test of the other flag in front of each Enabled = true. It would work, but it leaves two copies of a rule that is only right when they agree, and the present fault comes from each copy knowing only half of it. One private method that takes the state just handled and reads both flags puts the decision in one place. The two update methods stay protected virtual with the same names, and each still decides for itself when the panel has to be adjusted at all. CommandPanelStieDefault derives from this class, so I do not want to alter anything it can override or call.

I also considered closing an inactive panel as soon as force run or forced local goes on. That would make the flags and Enabled always agree, but it goes against the documented rule that turning force run on while the panel is inactive only records the flag. With that rule the user can still ask for activation and get the warning as an explanation. So when one state ends and the other is on, I leave Enabled as it is instead of forcing it to false. A panel that was open stays open, and a panel that was closed stays closed.

The second cause sits in the three attribute setters. Each one first sets its field to null, and keeps the new attribute and attaches the ValueChanged handler only inside the branch where bool.TryParse succeeds. If the text is not a boolean at that moment, the attribute is forgotten. In a debug build Debug.Fail reports it, but in a release build nothing does, and no later change can reach the flag because there is no subscription.

Take a force run attribute whose text is empty at assignment and becomes True a moment later. Under the present lines TryParse fails on the empty text, forceRunAttribute stays null, and the later True goes unheard, so the flag remains false for as long as that assignment stands. Under the new lines the field holds the attribute and ForceRunAttributeValueChanged is attached before the text is read. The empty text still goes to the else branch and leaves the flag alone, and the later True reaches the handler. An attribute that already reads True at assignment seeds the flag just as it does today.

I attach the handler before reading, not after. A change that lands between the two then arrives through the event instead of being missed, and the setters of the flags are written to do nothing when the value is the same. The old attribute is still detached at the top of each setter, and assigning null leaves the field null with no subscription, so releasing the panel works as it does now.

I do not treat an unreadable value as a safety state being on. That would close panels and raise warnings on the strength of a missing value, and the present choice of leaving the flag unchanged is documented. What does change for derived classes is that LocalStopAttribute and ForceRunAttribute can now return an attribute whose text is not a boolean, where they used to return null. An attribute configured with the wrong type will also probably trip Debug.Fail on each change in debug builds, which seems right for a wrong configuration.

Several comments state the old behaviour as fact and have to follow: the summary at the top, the note on when the bound fields are null, the description of the LocalStopAttribute setter, the example on ForceRunIsActivated that ends with Enabled set to true, and the last sentence on the force run update. If they stayed, the next reader would take the single-state rule for the intended one.

Tests should pin the overlap in both orders: close an active panel with one state, turn the other on, end the first and expect Enabled false, then end the second and expect Enabled true. A replay with only force run on should leave a closed panel closed, and a replay with only forced local on should do the same without a new warning. For the setters, an attribute that starts with an empty text and then changes to True should raise the flag for each of the three states, and an attribute replaced by another should no longer have any effect. A single state going on and off by itself should behave as it does now.

@@ -5,8 +5,8 @@
  * ValueChanged event and seeds the cached flag. Later changes made by others reach the flag
  * setters, which call the matching UpdateFrom method only when the value really changes. Those
  * methods notify registered IStieCommand instances, show modal warning screens, and for forced
- * local and force run disable the panel. Activation is refused while forced local or force run is
- * on.
+ * local and force run disable the panel, which is enabled again only once both are off. Activation
+ * is refused while forced local or force run is on.
  */
 using System;
 using System.Xml;
@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Bound device attributes stay null until the configuration names a resolvable path. The
-        /// three safety ones are also null after Release, or when their value did not parse as a
-        /// bool.
+        /// three safety ones are also null after Release. They stay bound when their value does not
+        /// parse as a bool, so that a later readable value is still received.
         /// </summary>
         private IAttribute hasDriveCommandAttribute = null;
         private IAttribute hasNotDriveCommandAttribute = null;
@@ -367,10 +367,11 @@
         }
 
         /// <summary>
-        /// The setter detaches the old attribute first, then keeps the new one only if its current
-        /// value parses as a bool. Only then is the handler attached and the flag seeded, which may
-        /// run UpdateFromLocalStopState. An unparsable value leaves the field null and the flag
-        /// unchanged. Assigning null, as Release does, only detaches and keeps the last flag value.
+        /// The setter detaches the old attribute first, then keeps the new one and attaches the
+        /// handler whatever its current value is. The flag is seeded only if that value parses as a
+        /// bool, which may run UpdateFromLocalStopState. An unparsable value leaves the flag
+        /// unchanged until the attribute changes to a readable one. Assigning null, as Release
+        /// does, only detaches and keeps the last flag value.
         /// </summary>
         protected IAttribute LocalStopAttribute
         {
@@ -388,14 +389,16 @@
                     localStopAttribute.ValueChanged -= new IAttributeValueChangedHandler(LocalStopAttributeValueChanged);
                 }
 
-                localStopAttribute = null;
+                localStopAttribute = value;
                 if (value != null)
                 {
+                    // Attached before the value is read: an unreadable value must not prevent the
+                    // panel from following the next changes.
+                    localStopAttribute.ValueChanged += new IAttributeValueChangedHandler(LocalStopAttributeValueChanged);
+
                     bool result = false;
                     if (bool.TryParse(value.AsString(), out result))
                     {
-                        localStopAttribute = value;
-                        localStopAttribute.ValueChanged += new IAttributeValueChangedHandler(LocalStopAttributeValueChanged);
                         LocalStopIsActivated = result;
                     }
                     else
@@ -424,14 +427,16 @@
                     forceRunAttribute.ValueChanged -= new IAttributeValueChangedHandler(ForceRunAttributeValueChanged);
                 }
 
-                forceRunAttribute = null;
+                forceRunAttribute = value;
                 if (value != null)
                 {
+                    // Attached before the value is read: an unreadable value must not prevent the
+                    // panel from following the next changes.
+                    forceRunAttribute.ValueChanged += new IAttributeValueChangedHandler(ForceRunAttributeValueChanged);
+
                     bool result = false;
                     if (bool.TryParse(value.AsString(), out result))
                     {
-                        forceRunAttribute = value;
-                        forceRunAttribute.ValueChanged += new IAttributeValueChangedHandler(ForceRunAttributeValueChanged);
                         ForceRunIsActivated = result;
                     }
                     else
@@ -460,14 +465,16 @@
                     forcedLocalAttribute.ValueChanged -= new IAttributeValueChangedHandler(ForcedLocalAttributeValueChanged);
                 }
 
-                forcedLocalAttribute = null;
+                forcedLocalAttribute = value;
                 if (value != null)
                 {
+                    // Attached before the value is read: an unreadable value must not prevent the
+                    // panel from following the next changes.
+                    forcedLocalAttribute.ValueChanged += new IAttributeValueChangedHandler(ForcedLocalAttributeValueChanged);
+
                     bool result = false;
                     if (bool.TryParse(value.AsString(), out result))
                     {
-                        forcedLocalAttribute = value;
-                        forcedLocalAttribute.ValueChanged += new IAttributeValueChangedHandler(ForcedLocalAttributeValueChanged);
                         ForcedLocalIsActivated = result;
                     }
                     else
@@ -577,8 +584,8 @@
         /// <summary>
         /// Turning force run on while the panel is inactive only records the flag: commands are not
         /// notified and no warning is shown. Turning it off always runs the update. Example:
-        /// inactive panel, true is stored only; a later false runs the update and sets Enabled to
-        /// true.
+        /// inactive panel, true is stored only; a later false runs the update, which sets Enabled
+        /// to true if forced local is off and leaves Enabled as it is if forced local is still on.
         /// </summary>
         protected virtual bool ForceRunIsActivated
         {
@@ -648,7 +655,7 @@
         /// active or being asked, then adjust the panel when it is active or force run is off. The
         /// recompute runs before IsActive is cleared, so an active panel with force run on still
         /// sees IsActive true, disables activation, and is then made inactive and disabled. With
-        /// force run off, Enabled becomes true.
+        /// force run off, Enabled becomes true only if forced local is off as well.
         /// </summary>
         protected virtual void UpdateFromForceRunState()
         {
@@ -670,17 +677,7 @@
             }
             if (IsActive || !ForceRunIsActivated)
             {
-                ActivateCommandPanelCommandEnabled = ComputeActivateCommandPanelCommandEnabled();
-
-                if (ForceRunIsActivated)
-                {
-                    IsActive = false;
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                }
+                UpdatePanelFromBlockingState(ForceRunIsActivated);
             }
         }
 
@@ -709,17 +706,37 @@
             }
             if (IsActive || Enabled || !ForcedLocalIsActivated)
             {
+                UpdatePanelFromBlockingState(ForcedLocalIsActivated);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the activation command, IsActive and Enabled after forced local or force run has
+        /// been handled. The parameter is the value of the state just handled; both flags are read
+        /// to decide whether the panel may come back. Example: forced local ends while force run is
+        /// on, the panel stays as it is; force run ends next, Enabled becomes true. This also keeps
+        /// a replay of all the states from reopening the panel through the state that is off.
+        /// </summary>
+        private void UpdatePanelFromBlockingState(bool stateIsActivated)
+        {
+            if (stateIsActivated)
+            {
+                // Computed before IsActive is cleared, so an active panel stops offering activation.
                 ActivateCommandPanelCommandEnabled = ComputeActivateCommandPanelCommandEnabled();
-
-                if (ForcedLocalIsActivated)
-                {
-                    IsActive = false;
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                }
+                IsActive = false;
+                Enabled = false;
+            }
+            else if (ForcedLocalIsActivated || ForceRunIsActivated)
+            {
+                // The other state is still on: Enabled is left untouched, and a panel that is
+                // already disabled must not offer activation again.
+                ActivateCommandPanelCommandEnabled = Enabled && ComputeActivateCommandPanelCommandEnabled();
+            }
+            else
+            {
+                // Both states are off, the panel can be used again.
+                ActivateCommandPanelCommandEnabled = ComputeActivateCommandPanelCommandEnabled();
+                Enabled = true;
             }
         }
 
